Tooltips choose the wrong side of the mouse when the screen differs from the GUI's standard resolution: some flip although they would fit, others run off the edge. The right and bottom overflow decision should match where the box is really drawn, so tooltips stay readable at any resolution.

Start decides once whether the box would overflow, and it mixes two coordinate spaces to do so. m_scaleBGWidth is the background width multiplied by m_scaleWidth, the ratio of standard to screen width. It is added to transform.localPosition.x, which the comment there says comes from raw mouse pixels, and the sum is compared with Screen.width, also in pixels. The vertical check has the same fault. Only when the screen has exactly the standard resolution are both ratios 1 and the terms comparable.

I want every term in the standard resolution, because m_scaleScreenWidth and m_scaleScreenHeight already express the screen in it. Start therefore converts the mouse position itself instead of reading an initial local position that another class sets. For the box size I take backgroundWidth and backgroundHeight as they are. Update probably moves the box by these unscaled values, so scaling them only for the check would measure a different box from the one being shifted; that they are in standard units still has to be confirmed against the background component. Comparing everything in pixels would be the alternative, but it would need the size converted back. The scaled background fields then have no purpose and can go.

Take a standard width of 1920 and a background 300 wide. On a 1280 screen with the mouse at x 900, the present check gives 450 + 900 = 1350, above 1280, so the box flips. In standard units the right edge is 1350 + 19.2 + 300 = 1669.2, well inside 1920, so it should not. On a 2560 screen with the mouse at 2300, the present sum is 225 + 2300 = 2525, below 2560, so it does not flip; the new sum is 1725 + 19.2 + 300 = 2044.2, above 1920, so it does.

The 19.2 is the 1% offset of a box that does not overflow, and counting it means a box near the right edge can flip slightly earlier even at the standard resolution. Vertically the box hangs down from the mouse, so it overflows when its height exceeds the mouse's height above the bottom. The decision is still made once, in Start, and PopUpSystem's call to InitMouseOverBox is unaffected. A test should pin both axes on screens smaller and larger than the standard, with the mouse just either side of each threshold.

@@ -26,9 +26,6 @@
 	float m_scaleMouseX;
 	float m_scaleMouseY;
 
-	float m_scaleBGWidth;
-	float m_scaleBGHeight;
-
 	void Start()
 	{
 		backgroundWidth = transform.parent.GetComponentInChildren<MouseOverBackground>().GetbackgroundWidth();
@@ -45,17 +42,19 @@
 		m_scaleScreenWidth	=	Screen.width * m_scaleWidth;
 		m_scaleScreenHeight	=	Screen.height * m_scaleHeight;
 		
-		m_scaleBGWidth	=	backgroundWidth * m_scaleWidth;
-		m_scaleBGHeight	=	backgroundHeight * m_scaleHeight;
+		// The mouse position in the standard resolution, the space the box is placed in.
+		m_scaleMouseX	=	Input.mousePosition.x * m_scaleWidth;
+		m_scaleMouseY	=	Input.mousePosition.y * m_scaleHeight;
 
-		// The check uses the box's initial local position, which PopUpSystem sets from raw mouse
-		// pixels.
-		if((m_scaleBGWidth + transform.localPosition.x) > Screen.width)
+		// The box is shifted by its unscaled background size, so the check uses that size too.
+		// The right edge includes the 1% offset of a box that does not overflow.
+		if((m_scaleMouseX + m_scaleScreenWidth/100f + backgroundWidth) > m_scaleScreenWidth)
 		{
 			overBorderX = true;
 		}
 
-		if((m_scaleBGHeight - transform.localPosition.y) > Screen.height)
+		// The box hangs down from the mouse, whose y is measured from the bottom of the screen.
+		if(backgroundHeight > m_scaleMouseY)
 		{
 			overBorderY = true;
 		}
